With the second-period box ticked and the new tariff starting after the meter reading, the water usage adjustment charges the days between the reading and the tariff start twice, so the amount exceeds what its own description adds up to. A tariff starting on the adjustment date wrongly prices all projected usage at the new rate. Every day should be charged once, at the price in force. The stored day counts, charges and description should all reflect that same split, with a price not yet entered counting as zero in the text too. Single-price amounts must not change.

The fault sits in the second-period part of MainCalc. It sets WaterDaysInPeriod to the days from the last reading to the tariff start, and prices all of them at PricePerKiloLitre. That is right while the tariff starts inside the reading period. Once it starts after the meter reading, the count runs past the meter date, and the existing comment even says so.

The projected part then charges the same stretch again. When the meter date is before the tariff start and the start is before the adjustment date, WaterDaysToAdjFirstPeriod covers meter reading to tariff start, and WaterExtraSubtotal bills those days at the first price. They are therefore in both WaterSubtotal and WaterExtraSubtotal, and Amount is the sum of the two.

A worked case: last reading 1 Jan, meter 21 Jan, tariff start 25 Jan, adjustment 30 Jan, 60 kL used, prices 2.00 and 2.50. The average is 3 kL a day. Today the first-period count is 24 days, so WaterSubtotal is 144.00. The extra is 4 days at 2.00 plus 5 days at 2.50, which is 24.00 plus 37.50, or 61.50. Amount comes out at 205.50.

The description for that same item says 60kL at 2.00, which is 120.00, and a total extra of 61.50. That adds to 181.50, which is the correct figure, and the 24.00 gap is exactly the four days billed twice. With the reading period capped at the meter date, the first-period count is 20, WaterSubtotal is 120.00 and Amount is 181.50.

The boundary is wrong in a second way. The split condition needs the tariff start to be strictly before the adjustment date, so a start on that date falls into the else branch and all projected usage is priced at SecondPeriodPricePerKiloLitre. With the start moved to 30 Jan in my example, the reading part is 29 days, or 174.00, and the extra is 27 kL at 2.50, or 67.50, giving 241.50. No day before the adjustment date is at the new price, so the answer should be 120.00 plus 54.00, which is 174.00.

I could patch these two spots with a cap and a changed comparison. That fixes the numbers, but the description keeps its own arithmetic: it recomputes the split from raw DateTime differences, while the calculation uses whole days. Two copies of one rule are what let the text and the amount part ways, so I want the projected split defined once and used by both. A small private type holding days, price and charge for one run of days is enough for that.

For the reading period, the second-price days are the days from tariff start to meter reading, never below zero, and the first-price days are whatever remains of the full period. When the start lies inside the period this gives the same counts as today: 1 Jan, 11 Jan and 21 Jan still yield 10 and 10. When the start is on or after the meter date, the whole period is at the first price.

For the projection, the first-price days run from the meter reading to the tariff start, again floored at zero, and the second-price days are the total days to adjustment minus those. Taking the remainder makes the two parts always add up to WaterDaysToAdj. It also removes the need for the if and else: a start at or before the meter date gives zero first-price days, so everything falls at the second price, as it does now.

The remainder matters when AdjustmentDate carries a time of day. WaterDaysToAdj rounds up from the raw value, so 30 Jan at 10:00 counts 10 days from a 21 Jan meter reading, while the present split uses the bare date and finds 4 plus 5. The kL shown and the kL charged then differ by one day. I keep the round-up, because the single-price path relies on it and its amounts must not move, and let the second part absorb the difference, giving 4 plus 6.

An adjustment date before the meter reading makes the projection negative. With a tariff start at or before the adjustment date, the first-price days are zero and the second part carries the whole negative count, so the credit is priced as it is today. I must not floor the second part, or that credit would vanish.

WaterDaysToAdjFirstPeriod and WaterDaysToAdjSecondPeriod are only assigned in the split branch today, so moving the tariff start back before the meter reading leaves old values behind. Assigning them on every completed two-price calculation fixes that. Anything that displays them will probably just show the right counts, though the panel's bindings still have to be checked.

In SetDescription I keep the wording, including the double space before Plus in the two-range text, since these sentences probably end up in saved settlements. The choice between the two layouts should compare calendar dates, because the calculation does; otherwise a meter reading stamped later on the same day as the tariff start prints a second range of 0kL. The three long strings repeat the same phrases, so I build them from a few short helpers. The bracketed extra stays the sum of the rounded parts, so the reader can add up what is printed.

Prices need one decision. MainCalc treats a missing price as zero through Convert.ToDecimal, while two of the three description layouts call .Value on it and throw. As the text now takes its charges from the same place as the amount, a missing price counts as zero there too, which the two-range layout already does. VendorWaterUsage keeps its .Value call, so a missing usage still behaves as it does now.

Tests should pin the 181.50 and 174.00 cases, with first-period counts of 20 in both, and check that the description's charges add up to Amount. A start inside the reading period, a start equal to the meter date, a timed adjustment date and a negative projection deserve one case each, plus a single-price case whose amount and text stay put. SettlementAdjustmentArray constructs the option with no arguments, and that continues to work because I add no constructor to it.

@@ -5,7 +5,7 @@
  * an average daily rate from the readings, then projects that rate forward to the adjustment date.
  * It prices both parts at one price per kL, or at two prices split at a tariff start date when the
  * second-period box is ticked. SetDescription then builds the summary from the fields MainCalc
- * filled.
+ * filled and from the same split of the projected usage, so the text and the amount agree.
  */
 using System;
 using System.Windows.Forms;
@@ -74,7 +74,7 @@
             {
                 // Both dates are cut to midnight, so the difference is already a whole number of
                 // days; for example, 1 Jan to 31 Jan gives 30.
-                item.WaterDaysInPeriod = (int)Math.Ceiling((item.MeterReadingDate.Value.Date - item.LastReadingDate.Value.Date).TotalDays);
+                item.WaterDaysInPeriod = DaysBetween(item.LastReadingDate.Value, item.MeterReadingDate.Value);
             }
             else
             {
@@ -106,7 +106,7 @@
             // This counts the days from the meter reading to the adjustment date. If the
             // adjustment date is earlier, the count is negative, and so are WaterExtraUsage and
             // the extra charge built from it.
-            item.WaterDaysToAdj = (int)Math.Ceiling((item.AdjustmentDate - item.MeterReadingDate.Value.Date).TotalDays);
+            item.WaterDaysToAdj = DaysToAdjustment(item);
             item.WaterExtraUsage = Convert.ToDecimal(item.WaterDaysToAdj) * item.AverageDailyUsage;
 
             // Do second period calculation
@@ -120,48 +120,30 @@
                     return item;
                 }
 
-                // WaterDaysInPeriod now means only the days at the first price, from the last
-                // reading to the tariff start. The two-range description in SetDescription
-                // multiplies by it in that sense.
-                item.WaterDaysInPeriod = (int)Math.Ceiling((item.SecondPeriodStartDate.Value.Date - item.LastReadingDate.Value.Date).TotalDays);
-                // Second-period days are counted the same way as the first-period days, so first
-                // plus second equals the full reading period. Example: last reading 1 Jan, tariff
-                // change 11 Jan, meter 21 Jan gives 10 first days and 10 second days.
-                int calculatedSecondPeriodDays = (int)Math.Ceiling((item.MeterReadingDate.Value.Date - item.SecondPeriodStartDate.Value.Date).TotalDays);
-                // When the tariff starts after the meter reading, no second-price days fall inside
-                // the reading period. The first-price days then run past the meter date.
-                calculatedSecondPeriodDays = calculatedSecondPeriodDays < 0 ? 0 : calculatedSecondPeriodDays;
-
-                item.WaterSecondPeriodDaysInPeriod = calculatedSecondPeriodDays;
+                // The reading period is split at the tariff start. Example: last reading 1 Jan,
+                // tariff change 11 Jan, meter 21 Jan gives 10 first days and 10 second days. When
+                // the tariff starts on or after the meter reading, the whole reading period is at
+                // the first price, and the days after it belong only to the projected usage below.
+                int secondPeriodDays = Math.Max(0, DaysBetween(item.SecondPeriodStartDate.Value, item.MeterReadingDate.Value));
+                int firstPeriodDays = DaysBetween(item.LastReadingDate.Value, item.MeterReadingDate.Value) - secondPeriodDays;
+
+                // WaterDaysInPeriod now means only the days at the first price. The two-range
+                // description in SetDescription multiplies by it in that sense.
+                item.WaterDaysInPeriod = firstPeriodDays;
+                item.WaterSecondPeriodDaysInPeriod = secondPeriodDays;
                 // Example: at 3 kL a day, 10 days at 2.00 gives 60 and 10 days at 2.50 gives 75,
                 // for a subtotal of 135.
-                item.WaterFirstPeriodCharge = Convert.ToDecimal(item.PricePerKiloLitre) *
-                                              (Convert.ToDecimal(item.AverageDailyUsage) * Convert.ToDecimal(item.WaterDaysInPeriod));
-                item.WaterSecondPeriodCharge = Convert.ToDecimal(item.SecondPeriodPricePerKiloLitre) * (Convert.ToDecimal(item.AverageDailyUsage) * calculatedSecondPeriodDays);
+                item.WaterFirstPeriodCharge = new PricedUsage(firstPeriodDays, item.AverageDailyUsage, item.PricePerKiloLitre).Charge;
+                item.WaterSecondPeriodCharge = new PricedUsage(secondPeriodDays, item.AverageDailyUsage, item.SecondPeriodPricePerKiloLitre).Charge;
                 item.WaterSubtotal = item.WaterFirstPeriodCharge + item.WaterSecondPeriodCharge;
 
-                //Sold expenses adjusted into first and second period 
-                if (item.MeterReadingDate.Value.Date < item.SecondPeriodStartDate.Value.Date && item.SecondPeriodStartDate.Value.Date < item.AdjustmentDate.Date)
-                {
-                    item.WaterDaysToAdjFirstPeriod = (int)Math.Ceiling((item.SecondPeriodStartDate.Value.Date - item.MeterReadingDate.Value.Date).TotalDays);
-                    // The two parts add up to the days to adjustment. Example: meter 21 Jan, change
-                    // 25 Jan, adjustment 30 Jan gives 4 first-price days and 5 second-price days.
-                    item.WaterDaysToAdjSecondPeriod = (int)Math.Ceiling(((item.AdjustmentDate.Date - item.SecondPeriodStartDate.Value.Date).TotalDays));
-                    item.WaterExtraSubtotal =
-                        (Convert.ToDecimal(item.SecondPeriodPricePerKiloLitre) *
-                         Convert.ToDecimal(item.WaterDaysToAdjSecondPeriod) *
-                         Convert.ToDecimal(item.AverageDailyUsage)) +
-                        (Convert.ToDecimal(item.PricePerKiloLitre) *
-                         Convert.ToDecimal(item.WaterDaysToAdjFirstPeriod) *
-                         Convert.ToDecimal(item.AverageDailyUsage));
-                }
-                else
-                {
-                    // If the tariff starts on or before the meter reading, or on the adjustment
-                    // date itself, all projected usage is charged at the second price.
-                    item.WaterExtraSubtotal = (Convert.ToDecimal(item.SecondPeriodPricePerKiloLitre) * Convert.ToDecimal(item.WaterExtraUsage));
-
-                }
+                // The projected usage is split at the same tariff start. Example: meter 21 Jan,
+                // change 25 Jan, adjustment 30 Jan gives 4 first-price and 5 second-price days.
+                PricedUsage extraAtFirstPrice = ExtraAtFirstPrice(item);
+                PricedUsage extraAtSecondPrice = ExtraAtSecondPrice(item);
+                item.WaterDaysToAdjFirstPeriod = extraAtFirstPrice.Days;
+                item.WaterDaysToAdjSecondPeriod = extraAtSecondPrice.Days;
+                item.WaterExtraSubtotal = extraAtFirstPrice.Charge + extraAtSecondPrice.Charge;
             }
             else
             {
@@ -177,6 +159,34 @@
             return item;
         }
 
+        private static int DaysBetween(DateTime start, DateTime end) => (end.Date - start.Date).Days;
+
+        private static int DaysToAdjustment(ConveyancingAdjustmentItem item)
+        {
+            // A time of day on the adjustment date counts as one more day.
+            return (int)Math.Ceiling((item.AdjustmentDate - item.MeterReadingDate.Value.Date).TotalDays);
+        }
+
+        /// <summary>
+        /// Projected usage from the meter reading to the tariff start. It has no days when the
+        /// tariff starts on or before the meter reading.
+        /// </summary>
+        private static PricedUsage ExtraAtFirstPrice(ConveyancingAdjustmentItem item)
+        {
+            int days = Math.Max(0, DaysBetween(item.MeterReadingDate.Value, item.SecondPeriodStartDate.Value));
+            return new PricedUsage(days, item.AverageDailyUsage, item.PricePerKiloLitre);
+        }
+
+        /// <summary>
+        /// The rest of the projected usage, so both parts always add up to the days to adjustment.
+        /// The day count is negative when the adjustment date is before the meter reading.
+        /// </summary>
+        private static PricedUsage ExtraAtSecondPrice(ConveyancingAdjustmentItem item)
+        {
+            int days = DaysToAdjustment(item) - ExtraAtFirstPrice(item).Days;
+            return new PricedUsage(days, item.AverageDailyUsage, item.SecondPeriodPricePerKiloLitre);
+        }
+
         protected override ConveyancingAdjustmentItem SetDescription(ConveyancingAdjustmentItem item)
         {
             // The description is cleared first, so a ticked second period with no start date ends
@@ -184,33 +194,76 @@
             item.Description = string.Empty;
             if (!item.SecondPeriodCheckbox)
             {
-                // Calling .Value on VendorWaterUsage and PricePerKiloLitre needs both to have
-                // values. Each bracketed amount is rounded away from zero to two decimal places,
-                // as in the other branches.
-                item.Description = $"{item.LastReadingDate:dd/MM/yyyy} to {item.MeterReadingDate:dd/MM/yyyy}. {Math.Round(item.VendorWaterUsage.Value, 2, MidpointRounding.AwayFromZero)}kL at {item.PricePerKiloLitre:c2} per kL ({Math.Round((item.VendorWaterUsage.Value * item.PricePerKiloLitre.Value), 2, MidpointRounding.AwayFromZero):c2}). Plus {Math.Round(item.WaterExtraUsage, 2, MidpointRounding.AwayFromZero)}kL at {item.PricePerKiloLitre:c2} per kL ({Math.Round((item.WaterExtraUsage * item.PricePerKiloLitre.Value), 2, MidpointRounding.AwayFromZero):c2}) to Adjustment Date";
+                // Calling .Value on VendorWaterUsage needs it to have a value. A missing price
+                // counts as zero, as it does in MainCalc.
+                item.Description = $"{DescribeRange(item.LastReadingDate, item.MeterReadingDate)}. " +
+                                   $"{DescribeUsage(item.VendorWaterUsage.Value, item.PricePerKiloLitre)}. " +
+                                   $"Plus {DescribeUsage(item.WaterExtraUsage, item.PricePerKiloLitre)} to Adjustment Date";
             }
             else
             {
                 // A tariff start before the meter reading shows the reading period as two ranges.
                 // The first range ends the day before the start date, and each kL figure is the
                 // average rate times that part's days. A start on or after the meter reading
-                // instead shows the whole reading period at the first price. The projected extra
-                // is then split at the start date using raw DateTime differences, and the
-                // bracketed total is the sum of the two rounded parts.
-                if (item.SecondPeriodStartDate != null && item.SecondPeriodStartDate < item.MeterReadingDate)
-                {
-                    item.Description = $"{item.LastReadingDate:dd/MM/yyyy} to {item.SecondPeriodStartDate.Value.AddDays(-1):dd/MM/yyyy}. {Math.Round(Convert.ToDecimal(item.AverageDailyUsage) * Convert.ToDecimal(item.WaterDaysInPeriod), 2, MidpointRounding.AwayFromZero)}kL at {item.PricePerKiloLitre:c2} per kL ({Math.Round((Convert.ToDecimal(item.AverageDailyUsage) * Convert.ToDecimal(item.WaterDaysInPeriod)) * Convert.ToDecimal(item.PricePerKiloLitre), 2, MidpointRounding.AwayFromZero):c2}). {item.SecondPeriodStartDate.Value:dd/MM/yyyy} to {item.MeterReadingDate:dd/MM/yyyy}. {Math.Round(Convert.ToDecimal(item.AverageDailyUsage) * Convert.ToDecimal(item.WaterSecondPeriodDaysInPeriod), 2, MidpointRounding.AwayFromZero)}kL at {item.SecondPeriodPricePerKiloLitre:c2} per kL ({Math.Round(Convert.ToDecimal(item.AverageDailyUsage) * Convert.ToDecimal(item.WaterSecondPeriodDaysInPeriod) * Convert.ToDecimal(item.SecondPeriodPricePerKiloLitre), 2, MidpointRounding.AwayFromZero):c2}).  Plus {Math.Round(item.WaterExtraUsage, 2, MidpointRounding.AwayFromZero)}kL ({Math.Round(item.WaterExtraSubtotal, 2, MidpointRounding.AwayFromZero):c2}) to Adjustment Date";
+                // instead shows the whole reading period at the first price, followed by the
+                // projected extra split at the start date. Only calendar dates are compared, as in
+                // MainCalc.
+                if (item.SecondPeriodStartDate != null && item.SecondPeriodStartDate.Value.Date < item.MeterReadingDate?.Date)
+                {
+                    decimal firstUsage = item.AverageDailyUsage * Convert.ToDecimal(item.WaterDaysInPeriod);
+                    decimal secondUsage = item.AverageDailyUsage * Convert.ToDecimal(item.WaterSecondPeriodDaysInPeriod);
+                    item.Description = $"{DescribeRange(item.LastReadingDate, item.SecondPeriodStartDate.Value.AddDays(-1))}. " +
+                                       $"{DescribeUsage(firstUsage, item.PricePerKiloLitre)}. " +
+                                       $"{DescribeRange(item.SecondPeriodStartDate, item.MeterReadingDate)}. " +
+                                       $"{DescribeUsage(secondUsage, item.SecondPeriodPricePerKiloLitre)}.  " +
+                                       $"Plus {RoundToTwoPlaces(item.WaterExtraUsage)}kL ({RoundToTwoPlaces(item.WaterExtraSubtotal):c2}) to Adjustment Date";
 
                 }
                 else if (item.SecondPeriodStartDate != null)
                 {
-                    // The parts count their days the same way as the calculation, so the bracketed
-                    // total adds up to the extra charge.
-                    item.Description = $"{item.LastReadingDate:dd/MM/yyyy} to {item.MeterReadingDate:dd/MM/yyyy}. {Math.Round(item.VendorWaterUsage.Value, 2, MidpointRounding.AwayFromZero)}kL at {item.PricePerKiloLitre:c2} per kL ({Math.Round((item.VendorWaterUsage.Value * item.PricePerKiloLitre.Value), 2, MidpointRounding.AwayFromZero):c2}). Plus {Math.Round(item.WaterExtraUsage, 2, MidpointRounding.AwayFromZero)}kL to Adjustment Date at {item.PricePerKiloLitre:c2} per kL {item.MeterReadingDate:dd/MM/yyyy} to {item.SecondPeriodStartDate:dd/MM/yyyy} ({Math.Round(((decimal)(item.SecondPeriodStartDate.Value - item.MeterReadingDate.Value).TotalDays) * item.AverageDailyUsage * item.PricePerKiloLitre.Value, 2, MidpointRounding.AwayFromZero):c2}) and {item.SecondPeriodPricePerKiloLitre:c2} per kL {item.SecondPeriodStartDate:dd/MM/yyyy} to {item.AdjustmentDate:dd/MM/yyyy} ({Math.Round(((decimal)(item.AdjustmentDate - item.SecondPeriodStartDate.Value).TotalDays) * item.AverageDailyUsage * item.SecondPeriodPricePerKiloLitre.Value, 2, MidpointRounding.AwayFromZero):c2}). [Total extra {(Math.Round(((decimal)(item.AdjustmentDate - item.SecondPeriodStartDate.Value).TotalDays) * item.AverageDailyUsage * item.SecondPeriodPricePerKiloLitre.Value, 2, MidpointRounding.AwayFromZero) + Math.Round((decimal)(item.SecondPeriodStartDate.Value - item.MeterReadingDate.Value).TotalDays * item.AverageDailyUsage * item.PricePerKiloLitre.Value, 2, MidpointRounding.AwayFromZero)):c2}]";
+                    // These are the same two parts that MainCalc charges. Each is rounded before
+                    // the sum, so the bracketed total matches the figures shown.
+                    PricedUsage extraAtFirstPrice = ExtraAtFirstPrice(item);
+                    PricedUsage extraAtSecondPrice = ExtraAtSecondPrice(item);
+                    item.Description = $"{DescribeRange(item.LastReadingDate, item.MeterReadingDate)}. " +
+                                       $"{DescribeUsage(item.VendorWaterUsage.Value, item.PricePerKiloLitre)}. " +
+                                       $"Plus {RoundToTwoPlaces(item.WaterExtraUsage)}kL to Adjustment Date " +
+                                       $"at {DescribeExtra(extraAtFirstPrice, item.MeterReadingDate, item.SecondPeriodStartDate)} " +
+                                       $"and {DescribeExtra(extraAtSecondPrice, item.SecondPeriodStartDate, item.AdjustmentDate)}. " +
+                                       $"[Total extra {RoundToTwoPlaces(extraAtFirstPrice.Charge) + RoundToTwoPlaces(extraAtSecondPrice.Charge):c2}]";
                 }
             }
 
             return item;
+        }
+
+        private static decimal RoundToTwoPlaces(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+        private static string DescribeRange(DateTime? start, DateTime? end) => $"{start:dd/MM/yyyy} to {end:dd/MM/yyyy}";
+
+        private static string DescribeUsage(decimal kiloLitres, decimal? price) =>
+            $"{RoundToTwoPlaces(kiloLitres)}kL at {price:c2} per kL ({RoundToTwoPlaces(kiloLitres * Convert.ToDecimal(price)):c2})";
+
+        private static string DescribeExtra(PricedUsage part, DateTime? start, DateTime? end) =>
+            $"{part.Price:c2} per kL {DescribeRange(start, end)} ({RoundToTwoPlaces(part.Charge):c2})";
+
+        /// <summary>
+        /// A run of days charged at one price per kL. A missing price counts as zero.
+        /// </summary>
+        private sealed class PricedUsage
+        {
+            public PricedUsage(int days, decimal dailyUsage, decimal? price)
+            {
+                Days = days;
+                Price = price;
+                Charge = days * dailyUsage * Convert.ToDecimal(price);
+            }
+
+            public int Days { get; }
+
+            public decimal? Price { get; }
+
+            public decimal Charge { get; }
         }
     }
 }
